Saving an account category accepts any parent code without question. A new category can be filed under a parent that does not exist, is deleted or belongs to the other type. An existing one can be placed under itself or under one of its own subcategories, which leaves the tree circular. We want creating a category, or changing its parent, to be refused in those cases, with nothing saved and every reason reported to the user. Top-level categories must save as before, and edits that keep the current parent must not be blocked by old data.

The parent code is the only thing that gives these categories their tree shape, and right now it is taken on trust. The comment at the start of Inserir says so openly: nothing is checked before insert, and the type, parent and group are stored as given. Alterar does confirm that the category being edited exists, but then assigns codigoPai straight to CODIGOPAI.

The worst result is in Alterar, because of what happens to the children. With a real parent, each active child of the edited category has its CODIGOPAI set to that same parent. That is sensible when the parent is elsewhere in the tree, and harmful when the parent is one of those children.

Take category 10 with an active child 11, and a call to Alterar with codCategoria 10 and codigoPai 11. Today category 10 gets CODIGOPAI 11, and then the loop reaches child 11 and sets its CODIGOPAI to 11 as well. Category 11 is now its own parent, 10 hangs beneath it, and neither can be reached from a top-level category. The simpler mistake, codigoPai 10 on category 10, makes it its own parent in one step.

Inserir cannot make a loop, since the new row has no code yet, but it can make orphans. A tipo of "P" with a parent whose TIPO is "R" stores an expense under a revenue category. The existing comment notes that the list methods read "R" and "P" types, so such a row probably appears in one list with a parent that belongs only to the other. A missing or deleted parent has the same effect.

I want one private check, ValidarPaiInternal, that both methods use. It takes the code of the category being saved, which is null for a new one, plus the type and the requested parent, and it returns a list of reasons. An empty list means the parent is fine. The deletion check beside it also returns a list, so this follows a shape the class already has, and a user who picks a parent that is both deleted and of the wrong type learns both facts at once.

A missing parent is the one refusal that ends the check early, because there is no row left to examine. Otherwise the deleted test, the type test and the position test each add their own message. For the position test I separate the category itself from something below it, since the two mistakes read differently to the person making them.

Looking only at direct children would be cheaper for the position test, but it is not enough. Nothing in the insert stops a third level, so suppose 10 has child 11 and 11 has child 12. Moving 10 under 12 would also move 11 under 12, while 12 still points at 11, which is a loop again. So EstaAbaixo starts at the proposed parent and climbs through CODIGOPAI until it meets the category, reaches the top or finds no row.

That climb has to survive data that is already circular, because today's code can produce it. I keep a set of visited codes and stop as soon as one repeats. Without it, a request that merely touches an old loop would never return. The cost is one lookup per level, which should be negligible for a category tree.

Running the new check on the examples: for category 10 and parent 11, the climb starts at 11, which is not 10, follows CODIGOPAI to 10, and answers true, so the save is refused with the message about the parent being below the category. For category 10 and a top-level parent 5 of the same type, the climb sees 5, finds no further parent and answers false. The list is empty, 10 goes under 5, and its children follow it as they do now.

Null and zero both mean top-level in Alterar's existing condition, and the new check must agree with that. I put the rule in PossuiPai and use it in both places, so that a zero is never looked up as though it were a category code. The stored value does not change: Inserir still writes a zero if it is given a zero.

For edits I only run the check when codigoPai differs from the stored CODIGOPAI. A screen that edits the description probably sends the current parent back each time, and refusing a rename because the parent was deleted long ago would punish the wrong action. The price is that old damage is neither repaired nor reported until someone changes the parent, which I accept because cleaning up data is a separate job.

In Alterar the check must come before the first assignment, so that a refusal leaves the loaded entity untouched as well as the table. The refusal is an ExecutionResponse with success false, a summary sentence and the reasons in ErrorMessages. Inserir returns SingleResponse<int>, so there I wrap the summary and the joined reasons in an InvalidOperationException and return the response built from it. The caller probably sees that text as the error message, and a test should confirm it.

The factory creates this class through CriarUnitService, and consumers probably hold it by its interface, so I leave every public signature alone and keep the helpers private. The texts are constants in the class, in Portuguese like the user-facing wording they stand for; moving them to the resource class can happen later without affecting behaviour. I also considered forbidding a parent that itself has a parent, but that would turn away deeper trees that are accepted today, and the problem does not require it.

Tests should pin down each refusal for Inserir (missing, deleted, other type) and for Alterar (those three plus itself, a direct child and a grandchild), and assert that neither the category nor its children changed. They should also cover a parent that is both deleted and of the other type giving two reasons, null and zero being accepted, an unchanged deleted parent still allowing a rename, and a parent inside an existing loop being handled without hanging.

@@ -4,6 +4,8 @@
  * failures and return them as response objects, and a ResponseException's own response is passed
  * through unchanged. Excluir runs the same checks as ValidarExclusao before marking the row
  * deleted, then writes a log entry through srvLogGeral, so Inicializar must run before Excluir.
+ * Inserir, and Alterar when the parent changes, refuse a parent that is missing, deleted or of
+ * another type, and Alterar also refuses the category itself and anything below it.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -26,6 +28,14 @@
 {
     public class CategoriaContaService : ServiceUnit, ICategoriaContaService
     {
+        // Summary message of a refused parent. The messages after it are the individual reasons.
+        private const string PaiNaoPermitido = "A categoria pai informada não pode ser utilizada.";
+        private const string PaiNaoEncontrado = "A categoria pai de código {0} não foi encontrada.";
+        private const string PaiExcluido = "A categoria pai '{0}' está excluída.";
+        private const string PaiDeOutroTipo = "A categoria pai '{0}' é de um tipo diferente.";
+        private const string PaiIgualCategoria = "Uma categoria não pode ser pai dela mesma.";
+        private const string PaiAbaixoDaCategoria = "A categoria pai '{0}' está abaixo da categoria alterada.";
+
         /// <summary>
         /// Created in Inicializar and used only by Excluir; it stays null when SrvFactory is null.
         /// </summary>
@@ -149,6 +159,90 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// A null or zero parent code means that the category is top-level.
+        /// </summary>
+        private static bool PossuiPai(int? codigoPai)
+        {
+            return codigoPai.HasValue && codigoPai != 0;
+        }
+
+        /// <summary>
+        /// Collects every reason why codigoPai cannot be the parent of a category of the given
+        /// type, and an empty list means the parent is allowed. codCategoria is null for a
+        /// category that is still to be inserted.
+        /// </summary>
+        private List<string> ValidarPaiInternal(int? codCategoria, string tipo, int? codigoPai)
+        {
+            List<string> list = new List<string>();
+            if (!PossuiPai(codigoPai))
+            {
+                return list;
+            }
+
+            CATEGORIACONTAS pai = Options.Unit.CategoriaConta.Find(codigoPai.Value);
+            if (pai == null)
+            {
+                // The other checks need the parent's row.
+                list.Add(string.Format(PaiNaoEncontrado, codigoPai));
+                return list;
+            }
+
+            if (pai.EXCLUIDAEM != null)
+            {
+                list.Add(string.Format(PaiExcluido, pai.DESCRICAO));
+            }
+
+            // Revenue and expense categories are listed separately, so a parent of the other type
+            // would be absent from the list that shows the child.
+            if (pai.TIPO != tipo)
+            {
+                list.Add(string.Format(PaiDeOutroTipo, pai.DESCRICAO));
+            }
+
+            // A category that is not inserted yet has nothing below it.
+            if (codCategoria.HasValue)
+            {
+                if (pai.CODIGO == codCategoria.Value)
+                {
+                    list.Add(PaiIgualCategoria);
+                }
+                else if (EstaAbaixo(pai, codCategoria.Value))
+                {
+                    list.Add(string.Format(PaiAbaixoDaCategoria, pai.DESCRICAO));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Climbs from the given category through its parents and returns true when codCategoria
+        /// is found on the way, at any level.
+        /// </summary>
+        private bool EstaAbaixo(CATEGORIACONTAS categoria, int codCategoria)
+        {
+            // The visited codes end the climb when the stored data already contains a loop.
+            HashSet<int> visitadas = new HashSet<int>();
+            CATEGORIACONTAS atual = categoria;
+            while (atual != null && visitadas.Add(atual.CODIGO))
+            {
+                if (atual.CODIGO == codCategoria)
+                {
+                    return true;
+                }
+
+                if (!PossuiPai(atual.CODIGOPAI))
+                {
+                    return false;
+                }
+
+                atual = Options.Unit.CategoriaConta.Find(atual.CODIGOPAI.Value);
+            }
+
+            return false;
         }
 
         public IExecutionResponse ValidarExclusao(int codCategoria)
@@ -275,8 +369,16 @@
         {
             try
             {
-                // Nothing is checked before insert: the type, parent and group are stored as
-                // given. The list methods only read "R" and "P" types.
+                // Only the parent is checked before insert. If it is refused, nothing is added
+                // and every reason goes into the error message.
+                List<string> motivos = ValidarPaiInternal(null, tipo, codigoPai);
+                if (motivos.Count > 0)
+                {
+                    return new SingleResponse<int>(new InvalidOperationException(PaiNaoPermitido + " " + string.Join(" ", motivos)));
+                }
+
+                // The type and group are stored as given. The list methods only read "R" and "P"
+                // types.
                 CATEGORIACONTAS entity = new CATEGORIACONTAS
                 {
                     DESCRICAO = descricao,
@@ -301,6 +403,19 @@
                 CATEGORIACONTAS categoria = Options.Unit.CategoriaConta.Find(codCategoria);
                 // A missing category ends in the ResponseException handler below.
                 ServiceExtensions.ThrowIfNotFound(categoria, codCategoria);
+                // An unchanged parent is not checked again, so a category whose stored parent is
+                // no longer valid can still be renamed or have its group changed.
+                if (codigoPai != categoria.CODIGOPAI)
+                {
+                    List<string> motivos = ValidarPaiInternal(codCategoria, categoria.TIPO, codigoPai);
+                    if (motivos.Count > 0)
+                    {
+                        IExecutionResponse response = new ExecutionResponse(false, PaiNaoPermitido);
+                        response.ErrorMessages = motivos;
+                        return response;
+                    }
+                }
+
                 categoria.DESCRICAO = descricao;
                 categoria.CODIGOPAI = codigoPai;
                 categoria.CODIGOGRUPODRE = codigoGrupoDRE;
@@ -315,7 +430,7 @@
                 // A null or zero parent makes the category top-level, and its DRE group is copied
                 // to each active child. For example, setting category 10 to group 4 with no parent
                 // gives its children 11 and 12 group 4 as well.
-                if (!codigoPai.HasValue || codigoPai == 0)
+                if (!PossuiPai(codigoPai))
                 {
                     foreach (CATEGORIACONTAS item in list)
                     {
@@ -327,7 +442,8 @@
                 {
                     // With a real parent, the children are moved to that parent. For example,
                     // Alterar(10, ..., codigoPai: 5, ...) sets CODIGOPAI to 5 on children 11 and
-                    // 12, and category 10 also sits under 5.
+                    // 12, and category 10 also sits under 5. A newly chosen parent was checked
+                    // above, so it is never one of the children being moved.
                     foreach (CATEGORIACONTAS item2 in list)
                     {
                         item2.CODIGOPAI = codigoPai;
